When a LinkToXRioManager element is loaded, one bad Link costs every Link after it. A repeated variable, a comment inside a Link or link data that fails to load ends the whole load, and the single warning names only the manager, so content further down silently stays unlinked. Each Link should load on its own. The first Link for a variable stays, and each later repeat gets its own warning naming that variable. A Link whose data fails gets a warning about that Link, and comments or stray text between its elements are ignored. Warnings about the manager element itself stay unchanged.

The loop in LoadXml does all its work under one try. It walks the child nodes of links[i], picks up a key and a value, and calls Links.Add. Any exception on that path goes to the one catch at the bottom, which adds a warning and leaves the method. Nothing returns to the loop, so the position of the first bad link decides how much of the document survives. The comment above the method already admits that the links after it are not loaded.

Three things can set this off. A repeated key makes Dictionary.Add throw ArgumentException. A comment or text node inside a link breaks the cast to XElement, either on FirstNode or on NextNode, with InvalidCastException. And value.LoadXml may throw on its own; whether it ever does still has to be checked, but the loop should not depend on the answer.

Take a container with four links whose variables are A, B, A and C. Today A and B are stored, the third Add throws, and C is never reached. The manager ends up with two entries and one warning with the text "Invalid element" and the node name LinkToXRioManager. Nothing in it mentions A or says that C is missing. With the loop isolated per link, A, B and C are stored, and one warning carries "Repeated variable", "Variable" and the text A, with the path of the third link.

A second example is a link for variable D that opens with an XML comment, followed by a link for E. At present the cast of FirstNode throws before D's variable is even read, so both D and E are lost and the warning again points at the manager. Walking only the child elements gives D and E both stored and no warning from this manager. A comment carries no data, so I see no reason to report it.

The fix I settle on gives each link its own method, LoadLink, with its own catch around the part that can fail. The loop in LoadXml then only hands over links[i]. The outer try stays, because a null root or a missing container still has to produce the existing manager warning, and those cases have no single link to blame.

The smallest alternative is to wrap the present loop body in a try and continue. That rescues the later links, but a repeat would still be detected by an exception from Add, and the catch could not tell it from broken data. The reader of the warnings would get the same vague text for two different mistakes. Checking the key first costs one ContainsKey call and lets the message name the variable.

Another alternative is to assign through the indexer, so that a repeat simply overwrites. That would change which link wins: today the first entry is the one that remains, since Add throws before touching it. Content that resolves to the first link now would quietly switch to the last. Keeping the first and reporting the later one preserves what existing documents give for that variable and still makes the mistake known.

Because the key decides whether the link is wanted at all, it has to be read before the data is loaded. The current switch accepts Variable and LinkToXRioData in any order, so I cannot rely on Variable coming first. A small helper finds the key among the child elements up front, and the data elements are visited afterwards. A repeat is therefore turned away without building a LinkToXRioData object for it.

Some details of the switch must survive. It compares LocalName, so a namespace on the child elements does not matter, and the new code compares the same property. If a link holds several Variable elements, the last one overwrites the earlier ones, which is why the helper uses LastOrDefault and not FirstOrDefault. Several LinkToXRioData elements are each loaded into the same value in document order, and that remains so. Other element names are still passed over without a warning.

A link with no Variable ends up under the empty key today. I am leaving that alone: rejecting it might take a link away from content whose Tag text is empty, and nothing here proves that no document depends on it. The consequence is that a second nameless link counts as a repeat of the empty key. It now gets a repeat warning with an empty variable text, and the links after it still load, where today it stops the load like any other repeat.

If value.LoadXml throws, the half-filled value should not be stored. I dispose it in the catch, since the manager is the only holder of that object, and add an "Invalid element" warning whose node is Link and whose path is that of the link. The key is not taken by a failed link, so a later good link with the same variable can still be stored. That seems right to me: it is the first usable link that counts.

The two existing warnings in LoadXml are the same long expression written twice, and I now need two more of the same shape. I move the construction into two private helpers next to ClearErrors. AddInvalidElement keeps the null handling for the element name, and AddWarning keeps it for the path, so a null root still gives two empty strings. For the manager element itself the text, node, name, path and warning type are exactly what they are now. The third argument probably stands for what was found, which is why the repeated variable's text goes there.

Callers notice two things. Documents with a bad link now yield more stored links, and the warnings can be several where there was one, with different texts. CalculatedConditionsData, Trigger and the assessment classes create a manager and pass it a first node cast with as, so null can arrive, and that path is untouched. LoadXml keeps its signature and still does not throw for a bad link. A document where every link is sound gives the same entries in the same order and no new warning.

Tests should pin the A, B, A, C case: three keys found through GetLinkData, the data for A coming from the first link, and one repeat warning that mentions A. A second case puts a comment before Variable and another between the two elements and expects no manager warning. Two calls to LoadXml that share one key should keep the first document's entry and still add the rest of the second. Finally, null and a wrongly named root should each give one "Invalid element" warning for LinkToXRioManager, as they do now.

@@ -3,6 +3,8 @@
  * element, and hands stored links out to content objects. SetLink looks up a Content by its Tag
  * text and copies the matching link into the content's own LinkToXrioData, so the stored entry is
  * never shared. GetErrors gathers the warnings of this manager and of every stored link.
+ * Every Link element is loaded on its own: one that cannot be used is reported and left out, and
+ * the links after it are still loaded.
  * LinkToXRioReport is a plain holder of four strings.
  */
 using QuareLia.Arithmetic;
@@ -75,11 +77,11 @@
 
         /// <summary>
         /// Expects the root's first child to be a container whose Link children each hold a
-        /// Variable, used as the key, and a LinkToXRioData element; other names inside a Link are
-        /// ignored without a warning. A Link without a Variable is stored under the empty key.
-        /// Entries are added to those already held, so a key that repeats, within this document or
-        /// from an earlier load, makes Add throw. The catch then adds one warning, and the links
-        /// after it are not loaded.
+        /// Variable, used as the key, and a LinkToXRioData element. Entries are added to those
+        /// already held. Each Link is loaded separately by LoadLink, so a Link that repeats a key
+        /// or cannot be read adds its own warning and does not stop the links after it.
+        /// A null or wrongly named root, or a root without a container, adds one warning about the
+        /// root and loads nothing.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -95,45 +97,83 @@
                     for (int i = 0; i < links.Count; i++)
                     {
 
-                        XElement element = (XElement)links[i].FirstNode;
-                        var key = "";
-                        var value = new  LinkToXRioData();
-                        while (element != null)
-                        {
-
-                            switch (element.Name.LocalName)
-                            {
-                                case "Variable":
-                                    {
-                                        key = element.Value;
-                                        break;
-                                    }
-                                case "LinkToXRioData":
-                                    {
-                                        value.LoadXml(element);
-                                        break;
-                                    }
-
-                            }
-                            element = (XElement)element.NextNode;
-                        }
-                        Links.Add(key, value);
+                        LoadLink(links[i]);
                     }
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", node, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                    AddInvalidElement(node, xElement);
                 }
             }
             catch
             {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", node, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
-            }
+                AddInvalidElement(node, xElement);
+            }
+        }
+
+        /// <summary>
+        /// Loads one Link element. The first link stored for a key is kept; a later one, from this
+        /// document or from another load, is reported with its key and left out. A link whose data
+        /// throws while loading is reported and left out too, and its key stays free.
+        /// </summary>
+        private void LoadLink(XElement link)
+        {
+            string key = ReadLinkKey(link);
+
+            if (Links.ContainsKey(key))
+            {
+                AddWarning("Repeated variable", "Variable", key, link);
+                return;
+            }
+
+            var value = new LinkToXRioData();
+            try
+            {
+                // Only elements are visited, so comments and text inside the link do no harm.
+                foreach (XElement element in link.Elements())
+                {
+                    if (element.Name.LocalName == "LinkToXRioData")
+                    {
+                        value.LoadXml(element);
+                    }
+                }
+                Links.Add(key, value);
+            }
+            catch
+            {
+                value.Dispose();
+                AddInvalidElement("Link", link);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the link's last Variable element, or the empty key when it has none.
+        /// </summary>
+        private static string ReadLinkKey(XElement link)
+        {
+            XElement variable = link.Elements().LastOrDefault(e => e.Name.LocalName == "Variable");
+            return variable == null ? "" : variable.Value;
         }
         #endregion
 
 
         #region Error Warning Manager 
+
+        /// <summary>
+        /// Reports an element that could not be used where node was expected; xElement may be null.
+        /// </summary>
+        private void AddInvalidElement(string node, XElement xElement)
+        {
+            AddWarning("Invalid element", node, xElement == null ? "" : xElement.Name.LocalName, xElement);
+        }
+
+        /// <summary>
+        /// Adds one warning to this manager, with the path of xElement or an empty path for null.
+        /// </summary>
+        private void AddWarning(string message, string node, string found, XElement xElement)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message, node, found, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+        }
 
         public void ClearErrors()
         {
